The MA-port part of the example writes scalar, vector, matrix, curve and map values plus a simultaneous pair, then only prints what comes back. A port that returns something else still looks like a success unless someone compares the output by eye. A curve or map returned as another type aborts the run with a cast error. The run should judge each written value itself. At the end of the MA part it should print how many values came back as written and list those that differ, then still do the EES part. The process should exit with 1 if any differed. Existing output lines stay as they are.

The MA run is a sequence of writes, each followed by a read of the same name and a line that prints the result. The console therefore shows what the port returns, but nothing in the code holds that result against what went in. The written value exists only as an argument to `Write` and is gone by the time the read value is printed. Main calls the two runs as plain statements and ends, so a port that loses data and a port that keeps it both finish with the same exit code.

Take the curve. The code writes values 10, 20, 30 on axis 0, 1, 2. Suppose the port hands back 10, 20, 29 on the same axis. Today the output reads "Curve T_1_17_37_0_37_0 = values [10, 20, 29] on axis [0, 1, 2]", and the run goes on as if all were well. A reader has to remember the 30 from the source to notice. A script that calls the example cannot notice at all.

With the new code that same curve line is still printed. The MA part then closes with "Read back as written: 6 of 7 values", followed by an indented line that names the variable and gives both sides, ending in "read CurveValue values [10, 20, 29] on axis [0, 1, 2]". The process exits with 1. When everything agrees, the count reads 7 of 7, nothing is listed under it and the exit code is left alone.

The seven are the scalar, the vector, the matrix, the curve, the map and the two values written simultaneously. The third name in the simultaneous read, `T_1_3_0_0_1_0`, is read but not written there, so there is no expectation to hold it to. The loop therefore compares only while the index is below the number of written values. It still prints all three lines, and a port that returns too few values still fails on the indexer as it does now.

The second weakness is the pair of casts. The curve and the map are cast straight from the read result, so a port that answers with another container type throws InvalidCastException before anything is printed for that name. That is exactly the sort of difference a check should report, and with the casts in place the report would never be reached. I keep the read result as `IBaseValue` and let the formatting look at the type that actually arrived.

That is why `Join` gives way to `Describe`. `Join` knows int vectors and float vectors and casts everything else to a float matrix, so it cannot take a curve, a map or a scalar. The mismatch report needs text for any of them. `Describe` puts the brackets around a vector itself, and builds the curve and map text from its own vector and matrix branches. The printed lines keep their form: the vector is still "[1, 2, 3]", the matrix still "[1.5, 2.5] [3.5, 4.5]" under a culture with a decimal dot, and the map still starts with "x [0, 1], y [100, 200]".

The tempting shortcut is to compare the described texts of both sides. I do not want that for containers, because number formatting can round two different doubles to the same text on some runtimes. `SameValue` therefore compares vector elements as numbers with `SequenceEqual`, and matrices row by row after checking that the row counts match. Without the row count, pairing the rows would stop at the shorter matrix and pass a result that has lost its last row.

Scalars are the exception. The file already relies on their text for printing, but nothing here reads a number out of an `IntValue` or a float value, so I compare the runtime type and the text. For 42.5, 7 and "seven" that is a sound test. Its limit is a float that differs only beyond the printed digits, and I accept that for these inputs. It also assumes the scalar types give a meaningful `ToString`, which the present output lines depend on as well.

The type check comes first for every kind of value. An int 7 that returns as a string "7" has the same text but is not what was written, so it counts as different. Since the two texts would look identical in the report, each side is shown with its type name in front. A read that returns null is also a difference and is shown as "no value"; `Describe` handles null for the container lines too, so they no longer fail on it.

I compare doubles exactly, with no tolerance. The numbers written here, such as 42.5, 1.5 and 200, are all exactly representable even in single precision, so a port that narrows to 32 bits still returns them unchanged. A tolerance would need a figure that nothing in the code justifies, and it would hide small errors in the very thing being checked.

The bookkeeping sits in a small private class that counts comparisons and collects differences. I considered throwing on the first mismatch, but a test bench example is more useful when it shows all the values that went wrong in one go. I also considered printing each difference at once, but that would put new lines between the existing ones. Reporting at the end of the MA part leaves the familiar sequence untouched and puts the verdict in one place.

Main stays `void` and sets `Environment.ExitCode`, so its signature does not change. The EES run happens before the code is set, because the two runs are independent and a failed read-back says nothing about the error sets. An exception from either port still ends the process as it does today, and in that case no summary appears if the MA part has not finished.

One point still has to be checked in the port. If it stores the very object it is given and hands it back, the comparison sees one object on both sides. A correct answer is still correct, but a port that altered that object in place would go unnoticed. Copying each value before writing would close this, though it would add a lot of machinery for a case that is probably not real.

A test should pin a port that returns everything unchanged: 7 of 7, no listed differences, exit code 0 and the earlier lines identical. A second should return the matrix with its last row missing and expect 6 of 7, with that name listed and exit code 1. A third should return a float vector in place of the curve and expect a listed difference instead of a cast exception, with the EES part still running afterwards.

@@ -3,13 +3,16 @@
  * MA-port run and then to the EES-port run, and the two runs do not overlap. The MA run configures
  * a port from a model file, queries variable metadata, and writes and reads back scalar, vector,
  * matrix, curve and map values. It then does a simultaneous write and read and takes the
- * simulation through start, pause and stop. The EES run configures a port, lists its signals and
+ * simulation through start, pause and stop. Each value that was written is compared with the one
+ * read back; the MA run ends with a summary of the comparisons, and any difference makes the
+ * process exit with code 1. The EES run configures a port, lists its signals and
  * potentials, and builds an error configuration of three manually triggered error sets. It then
  * takes the port through download, activation, triggering, deactivation and unload, printing the
  * state along the way.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using CYREVIK.XIL.Implementation.Example.Testbench;
 using CYREVIK.XIL.Implementation.Testbench.Common.ValueContainer;
 using CYREVIK.XIL.Interfaces.Testbench.Common.ValueContainer;
@@ -29,11 +32,19 @@
         public static void Main(string[] args)
         {
             Testbench testbench = new Testbench();
-            RunMAPort(testbench);
+            bool readBackAsWritten = RunMAPort(testbench);
+            // The EES run does not depend on the MA run, so it follows even after a difference.
             RunEESPort(testbench);
-        }
-
-        private static void RunMAPort(Testbench testbench)
+            if (!readBackAsWritten)
+            {
+                Environment.ExitCode = 1;
+            }
+        }
+
+        /// <summary>
+        /// Runs the MA port jobs and returns whether every written value was read back unchanged.
+        /// </summary>
+        private static bool RunMAPort(Testbench testbench)
         {
             Console.WriteLine("== MA port ==");
             IMAPort maPort = testbench.CreateMAPort("MAPort");
@@ -55,40 +66,44 @@
                 maPort.GetDataType("T_1_1_0_0_37_0"), maPort.IsReadable("T_1_1_0_0_37_0"), maPort.IsWritable("T_1_1_0_0_37_0"));
 
             // Each write below is followed by a read of the same name, so the printed value is
-            // what the port hands back after that write.
-            maPort.Write("T_1_3_0_0_37_0", testbench.ValueFactory.CreateFloatValue(42.5));
-            Console.WriteLine("Scalar T_1_3_0_0_37_0 = {0}", maPort.Read("T_1_3_0_0_37_0"));
-
-            maPort.Write("T_1_6_0_0_37_0", new IntVectorValue { Value = new List<long> { 1, 2, 3 } });
-            Console.WriteLine("Vector T_1_6_0_0_37_0 = [{0}]", Join(maPort.Read("T_1_6_0_0_37_0")));
-
-            maPort.Write("T_1_13_0_0_37_0", new FloatMatrixValue { Value = new List<IList<double>> { new List<double> { 1.5, 2.5 }, new List<double> { 3.5, 4.5 } } });
-            Console.WriteLine("Matrix T_1_13_0_0_37_0 = {0}", Join(maPort.Read("T_1_13_0_0_37_0")));
-
-            maPort.Write("T_1_17_37_0_37_0", new CurveValue(new FloatVectorValue { Value = new List<double> { 10, 20, 30 } },
-                new FloatVectorValue { Value = new List<double> { 0, 1, 2 } }));
-            // The read result is cast back to CurveValue, so a port that returns another container
-            // type for this name throws InvalidCastException; the MapValue cast below follows the
-            // same rule.
-            CurveValue curve = (CurveValue)maPort.Read("T_1_17_37_0_37_0");
-            Console.WriteLine("Curve T_1_17_37_0_37_0 = values [{0}] on axis [{1}]", Join(curve.Values), Join(curve.Axis));
-
-            maPort.Write("T_1_25_37_37_37_0", new MapValue(new FloatVectorValue { Value = new List<double> { 0, 1 } },
+            // what the port hands back after that write. The results stay IBaseValue and are
+            // described by the type that arrived, so an unexpected container type is reported as
+            // a difference and does not end the run.
+            ReadBackCheck readBack = new ReadBackCheck();
+            IBaseValue scalar = WriteAndRead(maPort, "T_1_3_0_0_37_0", testbench.ValueFactory.CreateFloatValue(42.5), readBack);
+            Console.WriteLine("Scalar T_1_3_0_0_37_0 = {0}", scalar);
+
+            IBaseValue vector = WriteAndRead(maPort, "T_1_6_0_0_37_0", new IntVectorValue { Value = new List<long> { 1, 2, 3 } }, readBack);
+            Console.WriteLine("Vector T_1_6_0_0_37_0 = {0}", Describe(vector));
+
+            IBaseValue matrix = WriteAndRead(maPort, "T_1_13_0_0_37_0",
+                new FloatMatrixValue { Value = new List<IList<double>> { new List<double> { 1.5, 2.5 }, new List<double> { 3.5, 4.5 } } }, readBack);
+            Console.WriteLine("Matrix T_1_13_0_0_37_0 = {0}", Describe(matrix));
+
+            IBaseValue curve = WriteAndRead(maPort, "T_1_17_37_0_37_0", new CurveValue(new FloatVectorValue { Value = new List<double> { 10, 20, 30 } },
+                new FloatVectorValue { Value = new List<double> { 0, 1, 2 } }), readBack);
+            Console.WriteLine("Curve T_1_17_37_0_37_0 = {0}", Describe(curve));
+
+            IBaseValue map = WriteAndRead(maPort, "T_1_25_37_37_37_0", new MapValue(new FloatVectorValue { Value = new List<double> { 0, 1 } },
                 new FloatVectorValue { Value = new List<double> { 100, 200 } },
-                new FloatMatrixValue { Value = new List<IList<double>> { new List<double> { 1, 2 }, new List<double> { 3, 4 } } }));
-            MapValue map = (MapValue)maPort.Read("T_1_25_37_37_37_0");
-            Console.WriteLine("Map T_1_25_37_37_37_0 = x [{0}], y [{1}], values {2}", Join(map.XAxis), Join(map.YAxis), Join(map.Values));
+                new FloatMatrixValue { Value = new List<IList<double>> { new List<double> { 1, 2 }, new List<double> { 3, 4 } } }), readBack);
+            Console.WriteLine("Map T_1_25_37_37_37_0 = {0}", Describe(map));
 
             List<string> names = new List<string> { "T_1_1_0_0_37_0", "T_1_5_0_0_0_0", "T_1_3_0_0_1_0" };
             // Only the first two names are written, paired by position with 7 and "seven"; the
             // third name is read but not written here. The loop below indexes values by the
             // position in names, so ReadSimultaneously must return one value per name in the same
             // order, or values[i] throws.
-            maPort.WriteSimultaneously(names.GetRange(0, 2), new List<IBaseValue> { new IntValue(7), new StringValue("seven") }, string.Empty);
+            List<IBaseValue> written = new List<IBaseValue> { new IntValue(7), new StringValue("seven") };
+            maPort.WriteSimultaneously(names.GetRange(0, written.Count), written, string.Empty);
             IList<IBaseValue> values = maPort.ReadSimultaneously(names, string.Empty);
             for (int i = 0; i < names.Count; i++)
             {
                 Console.WriteLine("Read simultaneously {0} = {1}", names[i], values[i]);
+                if (i < written.Count)
+                {
+                    readBack.Compare(names[i], written[i], values[i]);
+                }
             }
 
             // The list mixes names used above with names seen nowhere else in this run; whatever
@@ -104,6 +119,8 @@
             Console.Write(", after pause {0}", maPort.State);
             maPort.StopSimulation();
             Console.WriteLine(", after stop {0}", maPort.State);
+
+            return readBack.Report();
         }
 
         private static void RunEESPort(Testbench testbench)
@@ -183,28 +200,126 @@
             Console.WriteLine("Unloaded, state {0}", eesPort.State);
         }
 
-        private static string Join(IBaseValue value)
-        {
-            // Vectors are joined with ", ": the int vector {1, 2, 3} gives "1, 2, 3".
+        /// <summary>
+        /// Writes one value, reads the same name back and records whether the two agree.
+        /// </summary>
+        private static IBaseValue WriteAndRead(IMAPort maPort, string name, IBaseValue value, ReadBackCheck readBack)
+        {
+            maPort.Write(name, value);
+            IBaseValue read = maPort.Read(name);
+            readBack.Compare(name, value, read);
+            return read;
+        }
+
+        private static string Describe(IBaseValue value)
+        {
+            if (value == null)
+            {
+                return "no value";
+            }
+            if (value is CurveValue)
+            {
+                CurveValue curve = (CurveValue)value;
+                return "values " + Describe(curve.Values) + " on axis " + Describe(curve.Axis);
+            }
+            if (value is MapValue)
+            {
+                MapValue map = (MapValue)value;
+                return "x " + Describe(map.XAxis) + ", y " + Describe(map.YAxis) + ", values " + Describe(map.Values);
+            }
+            // Vectors are bracketed and joined with ", ": the int vector {1, 2, 3} gives "[1, 2, 3]".
             if (value is IntVectorValue)
             {
-                return string.Join(", ", ((IntVectorValue)value).Value);
+                return "[" + string.Join(", ", ((IntVectorValue)value).Value) + "]";
             }
             if (value is FloatVectorValue)
             {
-                return string.Join(", ", ((FloatVectorValue)value).Value);
-            }
-            // Any value that is neither an int vector nor a float vector is cast to
-            // FloatMatrixValue, so another type throws InvalidCastException. A null value fails
-            // both is-checks and throws NullReferenceException at .Value. Each row is bracketed
-            // and the rows are separated by spaces: {{1.5, 2.5}, {3.5, 4.5}} gives "[1.5, 2.5]
-            // [3.5, 4.5]" under a culture that writes a dot for decimals.
-            List<string> rows = new List<string>();
-            foreach (IList<double> row in ((FloatMatrixValue)value).Value)
-            {
-                rows.Add("[" + string.Join(", ", row) + "]");
-            }
-            return string.Join(" ", rows);
+                return "[" + string.Join(", ", ((FloatVectorValue)value).Value) + "]";
+            }
+            // Each matrix row is bracketed and the rows are separated by spaces: {{1.5, 2.5},
+            // {3.5, 4.5}} gives "[1.5, 2.5] [3.5, 4.5]" under a culture that writes a dot for
+            // decimals.
+            if (value is FloatMatrixValue)
+            {
+                return string.Join(" ", ((FloatMatrixValue)value).Value.Select(row => "[" + string.Join(", ", row) + "]"));
+            }
+            return value.ToString();
+        }
+
+        private static bool SameValue(IBaseValue written, IBaseValue read)
+        {
+            if (read == null || written.GetType() != read.GetType())
+            {
+                return false;
+            }
+            if (written is CurveValue)
+            {
+                CurveValue writtenCurve = (CurveValue)written;
+                CurveValue readCurve = (CurveValue)read;
+                return SameValue(writtenCurve.Values, readCurve.Values) && SameValue(writtenCurve.Axis, readCurve.Axis);
+            }
+            if (written is MapValue)
+            {
+                MapValue writtenMap = (MapValue)written;
+                MapValue readMap = (MapValue)read;
+                return SameValue(writtenMap.XAxis, readMap.XAxis) && SameValue(writtenMap.YAxis, readMap.YAxis)
+                    && SameValue(writtenMap.Values, readMap.Values);
+            }
+            if (written is IntVectorValue)
+            {
+                return ((IntVectorValue)written).Value.SequenceEqual(((IntVectorValue)read).Value);
+            }
+            if (written is FloatVectorValue)
+            {
+                return ((FloatVectorValue)written).Value.SequenceEqual(((FloatVectorValue)read).Value);
+            }
+            if (written is FloatMatrixValue)
+            {
+                // Zip stops at the shorter side, so the row counts are compared first.
+                IList<IList<double>> writtenRows = ((FloatMatrixValue)written).Value;
+                IList<IList<double>> readRows = ((FloatMatrixValue)read).Value;
+                return writtenRows.Count == readRows.Count
+                    && writtenRows.Zip(readRows, (left, right) => left.SequenceEqual(right)).All(same => same);
+            }
+            // Scalars of the same type are compared by the text they print.
+            return written.ToString() == read.ToString();
+        }
+
+        /// <summary>
+        /// Counts the values compared after a write and collects those that came back different.
+        /// </summary>
+        private sealed class ReadBackCheck
+        {
+            private readonly List<string> differences = new List<string>();
+            private int compared;
+
+            public void Compare(string name, IBaseValue written, IBaseValue read)
+            {
+                compared++;
+                if (!SameValue(written, read))
+                {
+                    differences.Add(string.Format("{0}: wrote {1}, read {2}", name, DescribeWithType(written), DescribeWithType(read)));
+                }
+            }
+
+            /// <summary>
+            /// Prints the summary and returns whether no difference was found.
+            /// </summary>
+            public bool Report()
+            {
+                Console.WriteLine("Read back as written: {0} of {1} values", compared - differences.Count, compared);
+                foreach (string difference in differences)
+                {
+                    Console.WriteLine("  Different {0}", difference);
+                }
+                return differences.Count == 0;
+            }
+
+            // The type name tells an int 7 from a string "7", which print the same text.
+            private static string DescribeWithType(IBaseValue value)
+            {
+                return value == null ? Describe(value) : value.GetType().Name + " " + Describe(value);
+            }
         }
     }
 }
